The round messages hold their per-seat records (chairs, bet confirmations, comparison results) only as plain arrays, and nothing in the protocol classes answers "give me the record for seat N". Every seat-driven UI update has to walk the whole array to find one player. When all seats are refreshed, that becomes a quadratic loop on every status, start, stop-bet and result message. Seat lookups on these messages should be cheap in the common case, where records are laid out by seat. The wire format must stay the same, and absent seats must still resolve cleanly.

Right now SC_SUBS_GAME_START carries playerIdList, SC_SUBS_GAME_STATUS carries chairStatusList, SC_SUBS_GAME_STOP_BET carries chairBetSure and SC_SUBS_COMP_CARDS_RES carries AllPlayerCmpRes. Each is a bare array of records keyed by a seat id: charId on ChairStatus and betSure, CharId on CmpPlayer. The classes are pure field holders with no way to get at a single seat. So a consumer that wants the record for one chair has to loop over the array itself. A consumer that refreshes every seat loops once per seat, which is n² comparisons per message.

The game code indexes its table objects directly with the id, as in curTableS[kMessage.charId], and compares myChair against charId. So charId is a seat index. The server very probably fills these lists in seat order, and then the record for seat k sits at position k. That is the hot-path fact I want to use. Try the slot at index charId first. If its id matches, return it at once. Only fall back to a linear scan when the layout differs, for example when empty seats are left out of the list.

I considered building a Dictionary lazily on each message and keeping it in a non-serialized field. I decided against it. The arrays are public and mutable, so an index could go stale unless I also tracked which array it was built from. Building the dictionary costs an allocation per message, and that is more than a six-seat scan ever costs. Most messages are looked at once or a few times per frame, so the allocation would dominate. The direct-slot probe allocates nothing, needs no extra state, and cannot go stale.

I will add a small lookup method to each of the four message classes that own such an array: FindChair on the start and status messages, FindBet on the stop-bet message, and FindPlayer on the comparison result. The four bodies have the same shape but operate on different element types and different id field names (CharId is capitalised on CmpPlayer). A shared generic helper would need a key delegate, and the delegate reintroduces allocation or an interface on the data classes. I keep them as four short, concrete methods. They are methods only, so JsonUtility ignores them. The serialized fields, their names and their order stay exactly as they are, and nothing on the server side is affected.

The edge cases are handled directly in the probe. A null array returns null, since JsonUtility can leave an absent array unset. A negative charId, or one past the end of the array, skips the probe and goes to the scan. A null element in the probed slot or during the scan is skipped rather than dereferenced. If the probed slot holds a different seat, the scan still finds the right one. A seat that is not present returns null, which is what a caller checking for "not seated" would want. One subtle case is duplicate ids. If a list ever held two records with the same id, the probe could return the one at index charId, while a pure scan would return the first. Seat ids are unique per table, so I accept that.

Two examples. In a full table, chairStatusList holds six records with charIds 0 through 5 in order. Today, finding seat 5 means visiting all six entries, and refreshing all six seats costs 21 comparisons. With the probe, each lookup reads list[5], sees charId 5 and returns at once: one read per seat, six for the refresh. In a sparse list where only seats 1 and 3 are present, at indices 0 and 1, FindChair(3) sees that 3 is not below Length 2, scans, and returns index 1. FindChair(1) probes list[1], finds charId 3, falls back to the scan and returns index 0. FindChair(4) scans both entries and returns null.

Nothing else in the class bodies has to change. The existing consumers keep compiling and behave as before, because no field is renamed or retyped, and they can switch to the lookups at their own pace. The header comment describes what the classes cover, the nesting and the logicSeq payload, so it stays true.

A test should pin down several cases for each of the four methods. These are an in-order list returning the slot at charId, a sparse list resolving through the scan, a probed slot holding a different id still resolving correctly, and out-of-range and negative ids returning null. It should also check that a null array and null elements return null without throwing. For the comparison result, the test should confirm that the match is on CharId. A JsonUtility round-trip of each message should give identical JSON before and after, to show the format is untouched.

@@ -36,6 +36,19 @@
   public int waitTime;
   public int[] shortHistory;
   public int logicSeq;
+
+  /// <summary>
+  /// Record in playerIdList for the seat, or null. Tries the slot at charId first, then scans.
+  /// </summary>
+  public ChairStatus FindChair(int charId) {
+   ChairStatus[] list = playerIdList;
+   if (list == null) return null;
+   if (charId >= 0 && charId < list.Length && list[charId] != null && list[charId].charId == charId) return list[charId];
+   for (int i = 0; i < list.Length; i++) {
+    if (list[i] != null && list[i].charId == charId) return list[i];
+   }
+   return null;
+  }
  }
 
  [Serializable]
@@ -60,6 +73,19 @@
   public betSure[] chairBetSure;
   public int waitTime;
   public int logicSeq;
+
+  /// <summary>
+  /// Record in chairBetSure for the seat, or null. Tries the slot at charId first, then scans.
+  /// </summary>
+  public betSure FindBet(int charId) {
+   betSure[] list = chairBetSure;
+   if (list == null) return null;
+   if (charId >= 0 && charId < list.Length && list[charId] != null && list[charId].charId == charId) return list[charId];
+   for (int i = 0; i < list.Length; i++) {
+    if (list[i] != null && list[i].charId == charId) return list[i];
+   }
+   return null;
+  }
  }
 
  /// <summary>
@@ -109,6 +135,19 @@
  public class SC_SUBS_COMP_CARDS_RES {
   public CmpPlayer[] AllPlayerCmpRes;
   public int logicSeq;
+
+  /// <summary>
+  /// Record in AllPlayerCmpRes for the seat, or null. Tries the slot at charId first, then scans.
+  /// </summary>
+  public CmpPlayer FindPlayer(int charId) {
+   CmpPlayer[] list = AllPlayerCmpRes;
+   if (list == null) return null;
+   if (charId >= 0 && charId < list.Length && list[charId] != null && list[charId].CharId == charId) return list[charId];
+   for (int i = 0; i < list.Length; i++) {
+    if (list[i] != null && list[i].CharId == charId) return list[i];
+   }
+   return null;
+  }
  }
 
  [Serializable]
@@ -126,6 +165,19 @@
   public SC_SUBS_COMP_CARDS_RES lastResult;
   public string vedioAddress;
   public int logicSeq;
+
+  /// <summary>
+  /// Record in chairStatusList for the seat, or null. Tries the slot at charId first, then scans.
+  /// </summary>
+  public ChairStatus FindChair(int charId) {
+   ChairStatus[] list = chairStatusList;
+   if (list == null) return null;
+   if (charId >= 0 && charId < list.Length && list[charId] != null && list[charId].charId == charId) return list[charId];
+   for (int i = 0; i < list.Length; i++) {
+    if (list[i] != null && list[i].charId == charId) return list[i];
+   }
+   return null;
+  }
  }
 
  /// <summary>
